A page entity is meant to stand for a specific page, but it only hands out a page reference, and that is awkward to use. When the page cannot be found, every read of the link queries the permanent-link mapping again. That includes entities that have no page GUID at all. Callers cannot get the page itself, and they cannot tell whether it still exists. Once a link has been found it never goes away, even after the page is deleted. There is also no simple way to ask whether an entity belongs to a given page. The entity should offer all of this, behave cheaply when nothing is found, and stay correct when the page goes away.

Today the only bridge from an entity to its page is `PageLink`. Its getter checks `PageReference.IsNullOrEmpty(_pageLink)`. If the field is empty, it calls `PermanentLinkUtility.FindPageReference(PageGUID)`, stores the result and returns the field. The field starts as `PageReference.EmptyReference`. Everything else a caller might want, such as the `PageData`, whether the page is still there, or whether the entity is the one for the page being shown, has to be built on top of that one property at each call site.

The memo in `PageLink` works only in one direction. A successful lookup is kept forever. A failed lookup is never kept, because an empty result still looks empty on the next call, so the lookup runs again. These entities are handed out through the cache, and `PageEntityHandler` keeps them by ID and by GUID. So one entity whose page has gone can trigger a permanent-link lookup on every access for as long as it stays cached. The worst case is an entity built through the parameterless constructor, whose `PageGUID` is `Guid.Empty`. It asks the mapping about the empty GUID every time, and that can never succeed.

The opposite case is just as real. Suppose the link resolves to, say, page 42, and the page is later deleted. The stored reference is not empty, so `PageLink` keeps returning 42 for the rest of the cache lifetime. Any caller that then loads the page gets an exception from the data layer. The entity offers no way to learn the page is gone or to make it look again.

I want resolution to be an explicit, one-time step. I will add a `_pageLinkResolved` flag next to `_pageLink`. The getter resolves only while that flag is false, and it stores the result whether or not anything was found. The lookup itself moves into a small private static helper, `ResolvePageLink`. It returns `PageReference.EmptyReference` straight away for `Guid.Empty`, without asking the mapping. It also turns a null or empty result into `EmptyReference`, so the property never returns null. That keeps the old rule, stated by the `IsNullOrEmpty` check, that callers get either a real reference or the empty one.

I considered keeping the old emptiness test and just adding a guard for `Guid.Empty`. That would remove the silliest lookup but still leave every missing page costing a lookup on every read, so I am not doing it. A separate flag is the only way to tell "looked it up and found nothing" apart from "never looked". The emptiness of the field itself cannot make that distinction.

Remembering a miss means the entity needs a way to forget. I will add a public `RefreshPageLink` method that only clears the flag. I deliberately do not reset `_pageLink` at the same time. Another thread reading a cached entity could otherwise see the flag still set and an emptied field in between, and return an empty link for a page that exists. Clearing only the flag means readers keep the old value until the next resolution overwrites it. Resolution also assigns the field before it sets the flag, so a reader that sees the flag set also sees a finished value. This is not a full memory-model guarantee, but it matches the loose thread safety the property already has. Adding a lock to every read of a hot property on cached objects is not worth it here.

The `PageGUID` setter is private and only the constructor uses it today. Even so, the link is derived from the GUID, so the setter should clear the memo whenever the value really changes. That keeps the two from drifting apart if a subclass or a later constructor ever assigns it again. It costs nothing now, because the flag is still false when the constructor runs.

Next comes a `Page` property that returns the `PageData`, or null when there is none. It takes `PageLink` into a local variable and returns null for an empty reference. Otherwise it calls `DataFactory.Instance.GetPage`. That type lives in the root `EPiServer` namespace, which encloses this file's namespace, so no new import is needed. If the call throws `PageNotFoundException` from `EPiServer.Core`, which the file already imports, the property calls `RefreshPageLink` and returns null. This is where the stale-42 case heals itself. The first failed load makes the entity forget the old reference, and the next `PageLink` read asks the mapping again and gets the empty reference.

I will not cache the `PageData` on the entity. The data layer already caches pages and invalidates them when they are edited or published. A copy held by a long-lived cached entity would silently fall behind those changes. Only the GUID-to-reference mapping, which almost never changes, is worth keeping here.

`IsPageAvailable` is defined as `Page != null` rather than as a check that `PageLink` is not empty. The cheaper check would give the wrong answer in exactly the deleted-page case above, where the remembered reference is still non-empty. Going through `Page` also lets a check of availability trigger the self-healing refresh.

`IsConnectedTo(PageReference)` answers the question that plugins such as the tag box probably ask about the current page. It compares GUIDs through `PermanentLinkUtility.FindGuid`, the same call the reference-taking constructor already uses. So it agrees with how those entities were created, and it is not affected by work IDs or version-specific references that a raw ID comparison might trip over. It returns false for an empty reference, and also when the entity itself has no GUID. That way two "unknown" values never count as a match through `Guid.Empty == Guid.Empty`.

Some examples. An entity from the parameterless constructor today calls `FindPageReference(Guid.Empty)` on every `PageLink` read and gets the empty reference. Afterwards it gets `EmptyReference` with no lookup at all, `Page` returns null, `IsPageAvailable` returns false and `IsConnectedTo` returns false for any argument. An entity whose page resolved to 42 and was then deleted today keeps returning 42 forever. Afterwards `PageLink` still returns 42 at first. The first `Page` or `IsPageAvailable` call returns null or false and clears the flag, and the following `PageLink` returns `EmptyReference`, assuming the mapping no longer knows the GUID.

Nothing the existing callers rely on changes shape. `PageLink` keeps its name and type and still returns a non-null reference. The constructors, the cache keys and the `SiteID` and `EntityType` members that the factory and tests use are left alone. The one observable difference is deliberate: a page that turns up later under a previously missing GUID is only seen after `RefreshPageLink` or a fresh entity. I am updating the comment on `PageLink` to say so instead of claiming a plain lookup.

Tests should cover several cases. A `Guid.Empty` entity should never reach the mapping and should return `EmptyReference`. Two reads of `PageLink` for an unknown GUID should cause only one lookup. `RefreshPageLink` should cause a new lookup on the next read. `Page` should return null and reset the memo for a deleted page. `IsConnectedTo` should be false for an empty reference and for a GUID-less entity, and true for the page the entity was built from.

@@ -60,6 +60,7 @@
         #endregion
 
         private PageReference _pageLink = PageReference.EmptyReference;
+        private bool _pageLinkResolved;
 
         #region Protected Constructors
         /// <summary>
@@ -98,19 +99,72 @@
         }
 
         /// <summary>
-        /// Gets the page reference.
-        /// </summary>
-        /// <value>The page link.</value>
+        /// Gets the reference to the page this entity is connected to.
+        /// </summary>
+        /// <remarks>
+        /// The reference is resolved from <see cref="PageGUID"/> the first time it is requested and
+        /// remembered afterwards, also when no page could be found. Call <see cref="RefreshPageLink"/>
+        /// to have it resolved again, for example after the page has been restored.
+        /// </remarks>
+        /// <value>The page link, or <see cref="PageReference.EmptyReference"/> if the page cannot be found.</value>
         public PageReference PageLink
         {
             get
             {
-                if (PageReference.IsNullOrEmpty(_pageLink))
-                {
-                    _pageLink = PermanentLinkUtility.FindPageReference(PageGUID);
+                if (!_pageLinkResolved)
+                {
+                    _pageLink = ResolvePageLink(PageGUID);
+                    _pageLinkResolved = true;
                 }
                 return _pageLink;
             }
+        }
+
+        /// <summary>
+        /// Gets the page this entity is connected to.
+        /// </summary>
+        /// <remarks>
+        /// If the page can no longer be found, the remembered page reference is discarded so that
+        /// the next request for <see cref="PageLink"/> resolves it again.
+        /// </remarks>
+        /// <value>The page, or <c>null</c> if the page cannot be found.</value>
+        public PageData Page
+        {
+            get
+            {
+                PageReference pageLink = PageLink;
+                if (PageReference.IsNullOrEmpty(pageLink))
+                {
+                    return null;
+                }
+                try
+                {
+                    return DataFactory.Instance.GetPage(pageLink);
+                }
+                catch (PageNotFoundException)
+                {
+                    RefreshPageLink();
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page this entity is connected to can be found.
+        /// </summary>
+        /// <value><c>true</c> if the page exists; otherwise, <c>false</c>.</value>
+        public bool IsPageAvailable
+        {
+            get { return Page != null; }
+        }
+
+        /// <summary>
+        /// Discards the remembered page reference so that the next request for <see cref="PageLink"/>
+        /// resolves it again from <see cref="PageGUID"/>.
+        /// </summary>
+        public void RefreshPageLink()
+        {
+            _pageLinkResolved = false;
         }
 
         /// <summary>
@@ -120,7 +174,30 @@
         public Guid PageGUID
         {
             get { return _pageGUID; }
-            private set { _pageGUID = value; }
+            private set
+            {
+                if (_pageGUID != value)
+                {
+                    _pageGUID = value;
+                    RefreshPageLink();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this entity is connected to the specified page.
+        /// </summary>
+        /// <param name="pageReference">The page reference.</param>
+        /// <returns>
+        /// <c>true</c> if the page has the same GUID as this entity; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsConnectedTo(PageReference pageReference)
+        {
+            if (PageReference.IsNullOrEmpty(pageReference) || PageGUID == Guid.Empty)
+            {
+                return false;
+            }
+            return PermanentLinkUtility.FindGuid(pageReference) == PageGUID;
         }
 
         /// <summary>
@@ -161,6 +238,21 @@
             return new[] { "PageEntity", "PageEntity", guid.ToString() };
         }
 
+        /// <summary>
+        /// Resolves the reference to the page with the specified GUID.
+        /// </summary>
+        /// <param name="pageGuid">The page GUID.</param>
+        /// <returns>The page reference, or <see cref="PageReference.EmptyReference"/> if no page is found.</returns>
+        private static PageReference ResolvePageLink(Guid pageGuid)
+        {
+            if (pageGuid == Guid.Empty)
+            {
+                return PageReference.EmptyReference;
+            }
+            PageReference pageLink = PermanentLinkUtility.FindPageReference(pageGuid);
+            return PageReference.IsNullOrEmpty(pageLink) ? PageReference.EmptyReference : pageLink;
+        }
+
 
         /// <summary>
         /// Gets the site.
